Reads through the connector go wrong once something has been written in the same session. After an add, the new contact is missing from the full set and the count and cannot be fetched by its id. After an update, the old content comes back, and a deleted contact is still listed and counted. A sync that writes and then reads works from wrong data until it reconnects. Reads after a successful add, update or delete should reflect that write. Return values of the write calls, writes made before connecting, and changes made elsewhere should behave as now.

The connector reads from one place and writes to another. Its header says that the full set, a single contact and the count all come from the snapshot taken at Connect, while adds, updates and deletes go to the address book and never touch that snapshot. Each half is reasonable alone. Together they mean that the connector contradicts itself after its first successful write, and only another Connect puts that right.

Take a snapshot holding the ids "A1" and "B2". AddContact creates a contact with the id "C3" and reads it back for its modification time. The present lines then release the item and forget it, so CountOfContacts still says 2 and a lookup of "C3" finds nothing, although the address book has just accepted it. With the new lines the item read back goes into the table under "C3", the count becomes 3 and the lookup finds the entry.

Deletion is the mirror image. With the same two entries, DeleteContact("A1") passes the address book's answer straight back and leaves the table alone, so the count stays 2 and "A1" is still served from an item whose entry no longer exists. Reading such an item may give old data or may fail, depending on the client. With the new lines, a true answer also removes "A1" and the count becomes 1. A false answer removes nothing, because the contact is presumably still there.

Update has a subtler problem besides stale content. The code reads the entry back, takes its time, and calls FinalReleaseComObject on it. The runtime normally keeps one wrapper per COM object, so if the address book hands back the very object that the snapshot already holds, that call detaches the snapshot's wrapper too, and a later read of the entry would throw. Whether this client does so has to be checked, but releasing an item that the table may share is unsafe either way.

The natural fix is to keep the item that add and update already fetch. It is an INContactItem, the type the snapshot is built from, and it is the freshest state the connector has. A small private method takes the id and the item and stores it in the table, replacing whatever was there. A second one removes an id after a successful delete. The two write paths that read back then share one rule on who owns the item.

I considered calling Connect after each write, since that rebuilds the table. It would walk the whole contact list for every single contact written, which is a poor trade in a sync that may write many. It would also pull in changes made elsewhere in the middle of a session, and nobody asks for that. I also considered serving single lookups from the live address book, but then the count and the full set would still disagree with them.

Ownership of the wrapper is the part that needs care. Once an item is in the table it must not be released, or the next read meets a dead object. So the release now happens only when the item is not kept. That covers writes made before Connect, when there is no table: the item is still released at once, as today. The modification time is read before the item is handed over, so the value returned to the caller is computed exactly as it is now.

When an update replaces an entry, I leave the previous item to the garbage collector. It came from the client's own contact list, which may still hand the same object to others, and it may even be the same object as the new one. Releasing it by force would bring back the hazard described above. The cost is small, because the table already holds one item per contact and an update keeps that number unchanged.

The key is the id that the write used, not a fresh reading of the item's own id. Whoever adds a contact gets that id and will look the contact up with it, so that is the string that has to match. An update to a contact created in the client after Connect is not in the table yet, so storing it adds an entry, which is right, as the connector now knows that it exists. Null and empty ids are kept out of the table, since a Hashtable throws on a null key and an address book answer should not turn into an exception there.

If a write succeeds but the entry cannot be read back, there is nothing to store, and the table stays as it was. I accept that: inventing an entry from the data passed in would mean a different kind of object in the table. Changes that the user makes directly in the mail client also remain unseen until the next Connect. The header and the comment on CountOfContacts have to say this precisely, since the old wording claims that reads always show the state at the last Connect.

One consequence needs a look on the calling side. PimSyncHelper builds the connector from its client and holds on to it, so it probably reads and writes through one instance. Code that compares against the state before its own writes would now see those writes, though it is more likely that such code takes its set first. The table can now also change after Connect, so reading the full set on one thread while writing on another would be unsafe; I expect the sync to run these in sequence, but that should be confirmed.

A test needs a fake client with an address book and two contacts. It should pin that an add raises the count by one and makes the new id readable, that an update changes what is read while the count stays at 2, and that a delete answered with true lowers the count while one answered with false does not. It should also cover an add before Connect, which must still return the modification time and must not fail for want of a table. The shared wrapper case needs a real COM object, so that one is better checked by hand against the client.

@@ -2,8 +2,11 @@
  * Adapts a mail client's address book to IConnector. Connect snapshots the client's contact list
  * into a hashtable keyed by entry id. Reads of the full set, a single contact or the count are
  * served from that snapshot through NContactItemAdapter. Adds, updates and deletes go straight to
- * the address book and never touch the snapshot, so reads reflect the state at the last Connect.
+ * the address book and, once they succeed, are carried over into the snapshot. Reads therefore
+ * reflect the state at the last Connect plus the writes made through this connector since then;
+ * changes made elsewhere show up only after another Connect.
  * Add and update read the written entry back to return its last modification time in milliseconds.
+ * The same entry is what the snapshot then holds.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,45 @@
         }
         #endregion constructor
 
+        #region snapshot
+
+        /// <summary>
+        /// Hands an entry that was read back after an add or update over to the snapshot, replacing
+        /// any item held under the same id. Without a snapshot the item is released instead, so
+        /// the caller must not use it after this call.
+        /// </summary>
+        private void StoreInSnapshot(string entryId, INContactItem contactItem)
+        {
+            if (this.contactItems != null && !string.IsNullOrEmpty(entryId))
+            {
+                // A replaced item is not released here: it came from the client's own list and can
+                // even be the same COM wrapper as the new one.
+                this.contactItems[entryId] = contactItem;
+                return;
+            }
+
+            // Nobody keeps the item, so the COM wrapper is released right away rather than waiting
+            // for garbage collection. Objects that are not COM objects are left alone.
+            if (System.Runtime.InteropServices.Marshal.IsComObject(contactItem))
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(contactItem);
+            }
+        }
+
+        /// <summary>
+        /// Drops a deleted entry from the snapshot. Does nothing before Connect or for an id that
+        /// the snapshot does not hold.
+        /// </summary>
+        private void RemoveFromSnapshot(string entryId)
+        {
+            if (this.contactItems != null && !string.IsNullOrEmpty(entryId))
+            {
+                this.contactItems.Remove(entryId);
+            }
+        }
+
+        #endregion snapshot
+
         #region IConnector Members
 
         public void SetLogger(IConnectorLogger logger)
@@ -182,6 +224,8 @@
 
         /// <summary>
         /// Counts the snapshot, not the live address book, and needs Connect to have run first.
+        /// Contacts added or deleted through this connector are accounted for; those added or
+        /// deleted elsewhere are not until the next Connect.
         /// </summary>
         public int CountOfContacts
         {
@@ -222,12 +266,9 @@
                     if (updatedInfo != null)
                     {
                         newLastModTim = NContactItemAdapter.ToTimeInMillis(updatedInfo.LastModificationTime);
-                        // Releases the COM wrapper right away rather than waiting for garbage
-                        // collection. Objects that are not COM objects are left alone.
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(updatedInfo))
-                        {
-                            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(updatedInfo);
-                        }
+                        // Later reads must see the new content. The time is taken first because
+                        // the item may be released by this call.
+                        StoreInSnapshot(entryId, updatedInfo);
                     }
                 }
             }
@@ -259,10 +300,8 @@
                     if (newInfo != null)
                     {
                         newLastModTim = NContactItemAdapter.ToTimeInMillis(newInfo.LastModificationTime);
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(newInfo))
-                        {
-                            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(newInfo);
-                        }
+                        // Stored under the id given to the caller, so that GetContact finds it.
+                        StoreInSnapshot(entryId, newInfo);
                     }
                 }
             }
@@ -270,11 +309,18 @@
         }
 
         /// <summary>
-        /// The deleted entry stays in the snapshot until the next Connect.
+        /// The entry leaves the snapshot too, but only if the address book reports that it was
+        /// deleted.
         /// </summary>
         public bool DeleteContact(string entryId)
         {
-            return mailClient.AddressBook.DeleteContact(entryId);
+            bool isDeleted = mailClient.AddressBook.DeleteContact(entryId);
+            if (isDeleted)
+            {
+                RemoveFromSnapshot(entryId);
+            }
+
+            return isDeleted;
         }
 
         #endregion
